The hand replayer filter lets the date range run backwards or into the future. One calendar fills both fields and offers every day, so a start date after the end date, or an end date past today, is taken as it is. The search then goes out with an impossible range, and all the user gets back is "No hands found for these filters." The calendar should offer only days that keep the start on or before the end and the end no later than today. It should also open on the date being changed.

Today the popup keeps the range only as two strings on the view model. The constructor formats `V_StartDate` and `V_EndDate` with `DateFormat` and the invariant culture. `ShowCalendar` does nothing but record `IsPickingEndDate` and swap the calendar and game list. `StartDate_DateClicked` formats whatever day was tapped and writes it into the field being picked. Nothing compares the two ends, and the calendar gets no limits.

As a result, nothing stops a backwards or future range. Say the end reads 10/Mar/2024 and the user picks 20/Mar/2024 as the start. `V_StartDate` becomes "20/Mar/2024" and `V_EndDate` stays "10/Mar/2024". Search then sends StartDate "20/Mar/2024 00:00:00" and EndDate "10/Mar/2024 23:59:59". No hand can fall in that window, so the list comes back empty and the toast says "No hands found for these filters." The user gets no hint that the filter itself is wrong. An end date in the future is less harmful, but it is equally meaningless for hands already played.

The direct fix is to keep the range as dates, not only as display strings. I add two private fields, `PickedStartDate` and `PickedEndDate`. They hold whole days, and `V_StartDate` and `V_EndDate` are always written from them through one small `FormatDate` helper. That helper does exactly what the three scattered `ToString(DateFormat, InvariantCulture)` calls do now, so the strings, and the text sent to `GetVisualizerHands`, keep the same form. The search method stays as it is. It still appends " 00:00:00" and " 23:59:59" to the same vm strings, so the request does not change.

I could instead parse `V_StartDate` back with `ParseExact` each time the calendar opens. But that turns formatted display text back into a value the popup already had a moment earlier. Holding the DateTimes next to the strings is simpler, and it cannot fail on a parse. I also considered refusing the search when the range runs backwards, with a toast. That only reports the mistake after the user has made it. It is better to prevent it where the dates are chosen.

The main work happens in `ShowCalendar`. When the end date is being picked, the calendar gets `MinDate` set to the current start and `MaxDate` set to today. When the start is being picked, it gets no minimum and `MaxDate` set to the current end. The start therefore never passes the end, and neither end goes past today. The XamForms calendar greys out days outside those bounds, so impossible days cannot be tapped. The same method also sets `SelectedDate` and `StartDate` to the date being changed. The calendar then opens on that month with the current value marked, which is the other part of the request. The visibility swap and the `IsPickingEndDate` assignment stay as they are.

The one calendar serves both fields, so its limits must be reset on every opening, not set once. That is why each branch assigns both bounds, including `MinDate = null` for the start. Otherwise a minimum left from an end-date pick would wrongly stop the start from moving earlier.

I do not want the ordering to rest only on the control's button states, so `StartDate_DateClicked` keeps the invariant as well. It takes `e.DateTime.Date` and pulls anything after today back to today. When a start is picked after the current end, the end moves up to meet it. When an end is picked before the current start, the start moves down to meet it. In both cases the range becomes a single day instead of running backwards. Both vm strings are then rewritten from the fields, because either end may have changed. Afterwards the calendar hides exactly as before.

Here is an example with today as 15/Mar/2024 and the end at 10/Mar/2024. Under the new lines the start calendar disables everything after the 10th, so 20/Mar cannot be chosen. Suppose the 12th reached the handler anyway. The start would become 12/Mar/2024, the end would move to 12/Mar/2024, and Search would send "12/Mar/2024 00:00:00" to "12/Mar/2024 23:59:59", a valid one-day window. Picking an end of 20/Mar/2024 is likewise blocked by `MaxDate`. If it slipped through, it would be stored as 15/Mar/2024.

The constructor changes from `DateTime.Now` to `DateTime.Today` for the end, with the start `HHDateInterval` days before it. The formatted strings are the same as before, since the time part was never shown. Day-only values, though, are what the comparisons and calendar bounds need. With 7 the range still opens seven days before today and ends today, so the comment there stays true. `HHDateInterval` is probably never negative. Still, I clamp the start to the end in the constructor so the invariant holds from the first moment. For normal values this changes nothing.

The file header describes the behaviour, so it gains a sentence about the range staying ordered and ending no later than today. The class summary's "a date range picked on the calendar" also gets a short qualifier. The `DateFormat` comment stays accurate, because the helper uses that format with the invariant culture.

For edge cases: start and end may be the same day, and the bounds are inclusive, so that is allowed. The popup might stay open past midnight. Then `DateTime.Today` moves on, and the next opening simply allows the new day; the stored end keeps its old value, which is still valid. The game list, hand filter, search, and tap-to-open paths are untouched. The constructor is still parameterless, so `MainTabPage` can keep pushing `new SelectHandForVisualizer()` unchanged.

A test should cover a few things. The defaults must still produce the same two strings as before. Picking a start after the end must leave both fields on that day. Picking an end before the start must leave both on that day. A future day must come back as today. Another case should check that opening the calendar for the start clears any minimum set while picking the end, and sets the maximum to the current end.

@@ -4,7 +4,8 @@
  * next picked date fills, and the calendar and game list hide each other so only one shows.
  * HandFilter holds ALL, WON or LOST and drives both the three toggle images and the two flags
  * sent. During a search the filters are disabled and the loader shows until the call ends,
- * whatever its outcome.
+ * whatever its outcome. The range is also kept as two day values beside the vm strings, and the
+ * calendar only offers days that keep the start on or before the end and the end no later than today.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace MimeZo.Views.CocossharpGameTable.POPUPPAGES
 {
     /// <summary>
-    /// The hand replayer's filter: a date range picked on the calendar, a game, won, lost or all hands;
+    /// The hand replayer's filter: a date range picked on the calendar (never backwards and never past
+    /// today), a game, won, lost or all hands;
     /// Search lists the player's hands that match, and a tapped hand opens with its rounds.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -36,6 +38,11 @@
         private GameTablePopupViewModel vm = new GameTablePopupViewModel();
         private bool IsPickingEndDate;
         /// <summary>
+        /// The picked range as whole days; vm.V_StartDate and vm.V_EndDate are always these in DateFormat.
+        /// </summary>
+        private DateTime PickedStartDate;
+        private DateTime PickedEndDate;
+        /// <summary>
         /// Sent as GameId in the search; set only when a game is picked from the list.
         /// </summary>
         private int SelectedGameId;
@@ -51,8 +58,12 @@
         {
             // The range opens HHDateInterval days back: with 7 it starts seven days before today
             // and ends today.
-            vm.V_StartDate = DateTime.Now.AddDays(-ModCommon.HHDateInterval).ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
-            vm.V_EndDate = DateTime.Now.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            PickedEndDate = DateTime.Today;
+            PickedStartDate = PickedEndDate.AddDays(-ModCommon.HHDateInterval);
+            if (PickedStartDate > PickedEndDate)
+                PickedStartDate = PickedEndDate;
+            vm.V_StartDate = FormatDate(PickedStartDate);
+            vm.V_EndDate = FormatDate(PickedEndDate);
             vm.SelectedGameName = Menu.GameTypeList.GameTypes[0].Name;
             vm.EnableVisualizerFilters = true;
             BindingContext = vm;
@@ -79,19 +90,52 @@
         void ShowCalendar(bool endDate)
         {
             IsPickingEndDate = endDate;
+            // One calendar serves both fields, so both limits are set on every opening: the end may
+            // go no earlier than the start nor past today, the start no later than the end.
+            if (endDate)
+            {
+                CalendarCtrl.MinDate = PickedStartDate;
+                CalendarCtrl.MaxDate = DateTime.Today;
+            }
+            else
+            {
+                CalendarCtrl.MinDate = null;
+                CalendarCtrl.MaxDate = PickedEndDate;
+            }
+            // The calendar opens on the month of the date being changed, with that date marked.
+            DateTime current = endDate ? PickedEndDate : PickedStartDate;
+            CalendarCtrl.SelectedDate = current;
+            CalendarCtrl.StartDate = current;
             ObjGameTypeList.IsVisible = false;
             CalendarCtrl.IsVisible = true;
         }
 
         void StartDate_DateClicked(object sender, DateTimeEventArgs e)
         {
-            string date = e.DateTime.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            DateTime date = e.DateTime.Date;
+            // The calendar's limits should already prevent these, but a day that would leave the
+            // range in the future or backwards is brought back in: no later than today, and the
+            // other end moves to meet it.
+            if (date > DateTime.Today)
+                date = DateTime.Today;
             if (IsPickingEndDate)
-                vm.V_EndDate = date;
+            {
+                PickedEndDate = date;
+                if (PickedStartDate > date)
+                    PickedStartDate = date;
+            }
             else
-                vm.V_StartDate = date;
+            {
+                PickedStartDate = date;
+                if (PickedEndDate < date)
+                    PickedEndDate = date;
+            }
+            vm.V_StartDate = FormatDate(PickedStartDate);
+            vm.V_EndDate = FormatDate(PickedEndDate);
             CalendarCtrl.IsVisible = false;
         }
+
+        static string FormatDate(DateTime date) => date.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
 
         void OnShowGameTypeList(object sender, EventArgs args)
         {
